On an enrolled Face device the biometric settings can briefly show the fingerprint text while the screen loads, before switching to the face text. The subtitle should never name the wrong sensor just because enrollment is known first, even if the enrolled state then appears slightly later.

Initialize starts two independent lookups, and each writes its property when it finishes. Nothing orders them. BiometricSubTitle combines both values: not enrolled wins, and for an enrolled device every type other than Face, None included, gives the fingerprint text. Since the properties start out as false and None, an enrollment result that arrives first leaves the subtitle computed from true and None, which reads as a fingerprint sensor although the type is merely unknown.

Take an enrolled Face device where IsAvailableAsync finishes first. Today the subtitle goes from the not-enrolled text to the fingerprint text, and only then to the face text. If the type is applied first, the middle state is Face with the flag still false, which keeps the not-enrolled text, and the next step is the face text. An enrolled Fingerprint device ends on the fingerprint text either way.

I could give None its own branch in the subtitle, but that needs another text and changes what a settled None result shows. Waiting for both results before setting anything would also work, but it would hold back IsBiometricAvailable for no reason. So I keep both lookups starting together and only order the assignments: the type as soon as it arrives, the enrollment flag after it. The cost is that a quick enrollment answer waits for the type. Initialize still returns without waiting for the lookups.

Failure needs care, because today a failing type lookup does not stop enrollment from being set. Awaiting the enrollment result in a finally block keeps that: the flag is still applied, with the type left at whatever it was. A failing enrollment lookup likewise leaves the type applied. The two explicit RaisePropertyChanged calls stay directly after the type assignment. A test should complete the enrollment task first, check that IsBiometricEnrolled is still false, then complete the type task with Face and check that the fingerprint text never appears. A second test should fault the type task and expect the flag to be set anyway.

@@ -2,7 +2,7 @@
  * Backs the biometric section of the settings screen, which InstellingenViewModel hosts as a child
  * view model. Initialize takes the active account and starts two background lookups: one for
  * enrollment and one for the sensor type. Their setters raise change notifications for the derived
- * IsBiometricAvailable and BiometricSubTitle, so the view refreshes as each lookup lands. The
+ * IsBiometricAvailable and BiometricSubTitle, so the view refreshes as each result is applied. The
  * toggle command writes the new choice to the account model only when it differs from the stored
  * flag.
  */
@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Not being enrolled wins over the type, so an unenrolled Face device still shows the
 		/// not-enrolled text. Enrolled Face shows the face text, and any other enrolled type, None
-		/// included, falls through to the fingerprint text.
+		/// included, falls through to the fingerprint text. Initialize therefore applies the type
+		/// before the enrollment flag, so a type that is still unknown is not shown as fingerprint.
 		/// </summary>
 		public string BiometricSubTitle =>
 			!IsBiometricEnrolled ? Services.UI.TranslationService.Translate(() => AppResources.NoBiometricEnrolledLabel) :
@@ -90,15 +91,23 @@
 		IObservable<Unimplemented> IChildViewModel.Initialize(INavigationParameters parameters)
 		{
 			UserAccount = Model.Accounts.ActiveUserAccount;
-			// Observable.StartAsync starts each task at once, and neither observable is awaited.
-			// Initialize therefore returns before either lookup finishes, and the properties start
-			// out as false and None.
-			var initializeBiometricEnrolled = Observable.StartAsync(async () => IsBiometricEnrolled = await Services.Biometrics.IsAvailableAsync(false));
-			var initializeAvailableType = Observable.StartAsync(async () =>
+			// Observable.StartAsync starts the work at once, and the observable is not awaited.
+			// Initialize therefore does not wait for the lookups, and the properties start out as
+			// false and None.
+			var initializeBiometrics = Observable.StartAsync(async () =>
 			{
-				AvailableAuthenticationType = await Services.Biometrics.GetAuthenticationTypeAsync();
-				RaisePropertyChanged(() => IsBiometricAvailable);
-				RaisePropertyChanged(() => BiometricSubTitle);
+				var enrolledLookup = Services.Biometrics.IsAvailableAsync(false);
+				try
+				{
+					AvailableAuthenticationType = await Services.Biometrics.GetAuthenticationTypeAsync();
+					RaisePropertyChanged(() => IsBiometricAvailable);
+					RaisePropertyChanged(() => BiometricSubTitle);
+				}
+				finally
+				{
+					// Applied after the type, but also when the type lookup fails.
+					IsBiometricEnrolled = await enrolledLookup;
+				}
 			});
 			return Observable.Return(Unimplemented.Default);
 		}
